RecivePacket in the armor shop packet is hard to follow. Between the check on the record count and the loop that reads the records sit fifteen near-identical array allocations, so the steps that matter are pushed apart. The method should read as a short sequence: check the count, prepare storage, read the records. Public fields, exceptions and received values must stay exactly as they are.

RecivePacket does three jobs in one body. It checks itemsCount and throws a FormatException if the value is impossible, it gives each of fifteen public arrays a new instance of that length, and it loops over the records to fill them. The middle job is purely mechanical, yet it takes up the most room between the guard and the loop. Someone checking how a bad count is handled, or in what order the fields are read, has to scroll past a wall of assignments that says only one thing: every array gets itemsCount slots.

I want that one thing said once in RecivePacket, so the allocations go into a private method, AllocateArrays, called straight after the guard. It takes the count as a parameter, which makes it plain that all fifteen arrays share one length, and it keeps the present order of assignments. The call has to stay below the guard, because the guard is what stops an absurd count from reaching the allocations. I put a comment on the method saying so, since once the two are separated that dependency is easier to miss.

A tempting alternative is to replace the parallel arrays with one array of a record type, which would do away with the repetition altogether. I decide against it here. The shop code calls RecivePacket, loops up to itemsCount and reads each of these arrays by index, so they are effectively the public face of this class. Creating each array on first use inside the loop is no better: with a count of zero the loop body never runs, and the arrays would not be replaced at all. I also leave the reading loop where it is, because the order of its reads probably mirrors the wire format and is best seen in the method that receives the packet.

Two inputs show that nothing shifts. Suppose reciveBuffer holds 40 characters after the count is taken. A count of 2 passes the guard, since 40 / 4 is 10; today the fifteen assignments each create an array of length 2, and afterwards AllocateArrays(2) creates the same fifteen arrays before the loop starts. A count of 11 exceeds 10, so the FormatException is thrown before any allocation, both now and afterwards, and the arrays keep whatever they held. A negative count takes the same path, and a count of 0 still yields fifteen empty arrays rather than null ones.

No caller needs to change, as the new method is private and every field keeps its name and type. A test worth having would receive a packet with a zero count and assert that all fifteen arrays are non-null and empty, which catches an array forgotten in the move. A second would receive two records and check that each array has length 2, and a third would confirm that an oversized count still throws and leaves the earlier arrays in place.

@@ -39,22 +39,7 @@
         // arrays.
         if (itemsCount < 0 || itemsCount > reciveBuffer.Length / 4)
             throw new System.FormatException("Invalid count in packet " + packetID);
-        itemID = new int[itemsCount];
-        itemStatus = new string[itemsCount];
-
-        itemName = new string[itemsCount];
-        itemType = new string[itemsCount];
-        price = new int[itemsCount];
-        priceDon = new int[itemsCount];
-        PrefabName = new string[itemsCount];
-        IconName = new string[itemsCount];
-        Stat_Add_1 = new string[itemsCount];
-        Stat_Amount_1 = new int[itemsCount];
-        Stat_Add_2 = new string[itemsCount];
-        Stat_Amount_2 = new int[itemsCount];
-        LvlNeed = new int[itemsCount];
-        Corporation = new string[itemsCount];
-        Armor = new int[itemsCount];
+        AllocateArrays(itemsCount);
         for (int i = 0; i < itemsCount; i++)
         {
             itemID[i] = getInt();
@@ -80,6 +65,27 @@
 
     }
 
+    // Gives every parallel array the same length. The count must already have been checked against
+    // the buffer, because nothing here limits it.
+    private void AllocateArrays(int count)
+    {
+        itemID = new int[count];
+        itemStatus = new string[count];
+        itemName = new string[count];
+        itemType = new string[count];
+        price = new int[count];
+        priceDon = new int[count];
+        PrefabName = new string[count];
+        IconName = new string[count];
+        Stat_Add_1 = new string[count];
+        Stat_Amount_1 = new int[count];
+        Stat_Add_2 = new string[count];
+        Stat_Amount_2 = new int[count];
+        LvlNeed = new int[count];
+        Corporation = new string[count];
+        Armor = new int[count];
+    }
+
     public override void SendPacket()         // Функция Отправки пакета на сервер
     {
         base.SendPacket();                    // Отправить пакет (Отправить буфер) на сервер!
